The custom-event helpers do nothing today. AddEvent, ClearEventDic and TDOnEvent have empty bodies, and the dictionary they are meant to fill is never created. Step markers that the update flow sets are therefore never grouped or sent. There is also a gap around the session: events can fire before Start opens the first session or while the app is paused and the session is ended, and such events have nowhere to go.

Collected parameters should be kept and sent with each event. Events fired while no session is running should be held and sent, in order, when the session starts again. The backlog needs a reasonable cap, and tests need a way to see its size.

Right now the class has a dictionary field, eventDic, with no initializer, and three public methods around it whose bodies are empty. AddEvent takes a key and a value and drops them. ClearEventDic and TDOnEvent do nothing either. The comment above AddEvent says the pairs are meant for eventDic and are to be sent by TDOnEvent under one key, but the code does not do that. The update flow calls AddEvent with the step-name key and values like "6.解压更新资源", and a test calls it with "1.启动客户端". Those calls compile and return, and nothing is kept.

The obvious part of the fix is to make AddEvent store the pair, ClearEventDic empty the dictionary and TDOnEvent send what has been collected. There is a second problem behind it. The class already tracks a session lifecycle. TalkingDataStart opens a session, and Start reaches it through Channelback. TDEnd closes it, and OnApplicationPause calls it on the first pause. OnApplicationFocus calls TalkingDataStart again after the pause/focus sequence. Between TDEnd and the next TalkingDataStart there is no running session. The same is true before Start runs. GetInstance can add the component on demand, and Start only runs later, so an early AddEvent/TDOnEvent pair can happen before any session exists. An event sent in those gaps is either lost or reported outside a session.

I want the class to know whether a session is running. I add a private isSessionStarted flag. TalkingDataStart sets it to true and TDEnd sets it to false, so it always matches the last call of either method. That covers the lifecycle methods in this class and the calls that arrive through the script wrapper, which calls TalkingDataStart and TDEnd directly. I keep the isPause/isFocus logic as it is. Those flags decide when TDEnd and TalkingDataStart get called. The new flag only records the outcome, so I do not need to reason about the pause/focus state machine a second time.

TDOnEvent copies eventDic into a new dictionary before it does anything else. The copy matters because callers reuse the same step key and overwrite it with AddEvent. Without a copy, an event held during a pause would show whatever step was set last, not the step that was current when it fired. If a session is running, the copy goes straight to a private SendEvent. Otherwise it goes into pendingEvents, a list of key/dictionary pairs in firing order. I chose a list of KeyValuePair over a dictionary keyed by event name on purpose. The same event name can fire several times with different parameters, and each firing has to survive.

SendEvent is the single place where an event is reported. Its body is empty, like the other reporting methods in this class (TDOnReward, TDOnBegin and the rest). That keeps the reporting call in one spot for both the live path and the flush path, so nothing is reported twice or in two different shapes.

TalkingDataStart then calls FlushPendingEvents after it sets the flag. The flush swaps in a fresh list before it iterates and then sends each held event in order. I swap first so the loop never walks a list that changes under it. If anything reached during a send fires another event, that event sees a running session and goes straight out. It never lands in the list being iterated. When the list is empty the flush returns at once, so repeated starts with nothing held cost nothing.

A backlog needs a limit. A long background period in which some timer keeps firing events should not grow memory without bound. I add maxPendingEvents with a value of 50. When the list is full, the oldest entry is removed before the new one is appended. Dropping the oldest fits better than refusing the newest, because the latest steps of a funnel are usually what tells you where a player stopped. The value is a private constant, not an inspector field. Nothing here asks for tuning per scene, and a constant keeps the rule plain.

ClearEventDic now really clears the collected parameters. It does not touch pendingEvents, because held events own their copies. TDOnEvent does not clear eventDic after it sends. The file keeps ClearEventDic as its own public entry point, and the step-key pattern depends on the last value still being present when the next event fires. So parameters stay until the caller clears them or overwrites a key. I say so in the doc comments for both methods.

AddEvent uses indexer assignment rather than Dictionary.Add. Callers set the same step key again and again, and Add would throw on the second call. I also ignore a null key. Today a null key is harmlessly dropped, and with a real dictionary it would throw ArgumentNullException. I do not want a caller that passes an unset key to start failing because of this change. A null value is stored as is, which the dictionary allows.

To make the queue observable, I expose a read-only PendingEventCount property. Callers have no other way to tell whether an event went out or is waiting. A test can drive the public methods and then check the count. The script wrapper probably does not register this property. That is fine, because nothing script-side needs it yet.

Here is one example. Before Start runs, a caller does AddEvent(step, "6.解压更新资源") and then TDOnEvent("update"). Under the present lines nothing happens at all, and eventDic is not even allocated. Under the new lines isSessionStarted is still false, so pendingEvents holds one entry: "update" with {step: "6.解压更新资源"}, and PendingEventCount is 1. When Start calls Channelback and that calls TalkingDataStart, the flag becomes true, the entry goes to SendEvent, and PendingEventCount drops to 0.

A second example happens during a pause. After OnApplicationPause has called TDEnd, a caller sets the step to "1.启动客户端" and fires "update". It then sets the step to "6.解压更新资源" and fires "update" again. Two entries are held, and each has its own step value because of the copy. If fifty-one events fire during that pause, the first one is dropped and the count stays at 50. When OnApplicationFocus finally calls TalkingDataStart, the fifty are sent oldest first.

Some comments have to change along with the code. The AddEvent summary that says the pairs are "meant for" eventDic becomes a description of what happens. The comments in OnApplicationPause and OnApplicationFocus, and the doc lines of TalkingDataStart and TDEnd, gain a sentence about holding events back and sending them on restart. A reader of the pause/focus logic then knows that the session boundary also decides when events are reported. The new fields get short summaries in the file's English comment style.

A test should pin the ordering, the copy and the cap. Events fired before a start come out in firing order after it. An AddEvent after an event has fired does not change the held copy. The fifty-first held event pushes out the first. It should also check that ClearEventDic leaves held events alone and that a null key in AddEvent does not throw.

@@ -30,7 +30,24 @@
     private bool isPause;
     private bool isFocus;
 
-    private Dictionary<string, object> eventDic;
+    /// <summary>
+    /// Parameters collected by AddEvent. TDOnEvent sends a copy of them, so later AddEvent calls
+    /// do not change an event that is already sent or waiting.
+    /// </summary>
+    private Dictionary<string, object> eventDic = new Dictionary<string, object>();
+    /// <summary>
+    /// True between TalkingDataStart and TDEnd. Events fired while it is false are held back.
+    /// </summary>
+    private bool isSessionStarted = false;
+    /// <summary>
+    /// Events fired while no session is running, in the order they were fired. They are sent by
+    /// the next TalkingDataStart.
+    /// </summary>
+    private List<KeyValuePair<string, Dictionary<string, object>>> pendingEvents = new List<KeyValuePair<string, Dictionary<string, object>>>();
+    /// <summary>
+    /// Upper bound for pendingEvents. When it is reached the oldest waiting event is dropped.
+    /// </summary>
+    private const int maxPendingEvents = 50;
 
     private string appId = "YOUR_TALKINGDATA_APP_ID";
     /// <summary>
@@ -70,8 +87,8 @@
     /// </summary>
     void OnApplicationPause()
     {
-        // The first pause ends the session. A later pause while still paused only marks the focus
-        // step as due.
+        // The first pause ends the session, and events fired from then on are held back until the
+        // restart. A later pause while still paused only marks the focus step as due.
         if (isPause == false)
         {
             TDEnd();
@@ -88,7 +105,8 @@
     void OnApplicationFocus()
     {
         // A restart happens only after a pause followed by a focus step. Both flags are cleared
-        // first, so the next pause ends the session again.
+        // first, so the next pause ends the session again. The restart also sends the events held
+        // back since the pause.
         if (isFocus)
         {
             isPause = false;
@@ -106,16 +124,20 @@
 
     /// <summary>
     /// 游戏开始时调用此初始化统计，appId为网站分配的应用唯一ID，channelId 为渠道BD.
+    /// Events fired while no session was running are sent here, in the order they were fired.
     /// </summary>
     public void TalkingDataStart(string p_appId, string p_channelId)
     {
+        isSessionStarted = true;
+        FlushPendingEvents();
     }
     /// <summary>
     /// 游戏退出时调用。
+    /// Events fired after this are held back until the next TalkingDataStart.
     /// </summary>
     public void TDEnd()
     {
-
+        isSessionStarted = false;
     }
 
     /// <summary>
@@ -238,18 +260,76 @@
 
 
     /// <summary>
-    /// Pairs collected here are meant for eventDic, to be sent by TDOnEvent under one key.
+    /// Collects a parameter for the next TDOnEvent call. A key that is already present is
+    /// overwritten, so it always carries the latest value. A null key is ignored.
     /// </summary>
     public void AddEvent(string key, string value)
     {
-    }
-
+        if (key == null)
+        {
+            return;
+        }
+        eventDic[key] = value;
+    }
+
+    /// <summary>
+    /// Drops every collected parameter. Events already sent or waiting keep their own copy.
+    /// </summary>
     public void ClearEventDic()
     {
-    }
-
+        eventDic.Clear();
+    }
+
+    /// <summary>
+    /// Sends the collected parameters under key. While no session is running the event is held
+    /// back and sent by the next TalkingDataStart, in the order it was fired. The collected
+    /// parameters stay in place until ClearEventDic is called.
+    /// </summary>
     public void TDOnEvent(string key)
     {
+        Dictionary<string, object> data = new Dictionary<string, object>(eventDic);
+        if (isSessionStarted)
+        {
+            SendEvent(key, data);
+            return;
+        }
+        if (pendingEvents.Count >= maxPendingEvents)
+        {
+            pendingEvents.RemoveAt(0);
+        }
+        pendingEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(key, data));
+    }
+
+    /// <summary>
+    /// Number of events waiting for the next session.
+    /// </summary>
+    public int PendingEventCount
+    {
+        get { return pendingEvents.Count; }
+    }
+
+    /// <summary>
+    /// Sends the waiting events in the order they were fired and empties the queue.
+    /// </summary>
+    private void FlushPendingEvents()
+    {
+        if (pendingEvents.Count == 0)
+        {
+            return;
+        }
+        List<KeyValuePair<string, Dictionary<string, object>>> toSend = pendingEvents;
+        pendingEvents = new List<KeyValuePair<string, Dictionary<string, object>>>();
+        for (int i = 0; i < toSend.Count; i++)
+        {
+            SendEvent(toSend[i].Key, toSend[i].Value);
+        }
+    }
+
+    /// <summary>
+    /// 上报一个自定义事件。
+    /// </summary>
+    private void SendEvent(string key, Dictionary<string, object> data)
+    {
 
     }
 
